HashFile loads the whole file into one byte array before hashing it, so checking a large bundle costs as much memory as the bundle itself, and a file too big for a single array gets no digest at all. It also says nothing until it finishes. Files of any size should be hashed in a small, fixed amount of memory, and a caller should be able to ask HashFile to report bytes hashed and total bytes as it goes. A file or stream that fails part way must not affect the hasher's next digest. Existing calls keep their results.

HashFile calls File.ReadAllBytes, keeps the result in buffer and passes it to HashBytes. The digest needs only a few bytes of running state, so the array exists purely because of how the file is read. For a bundle of 300 MB that means a 300 MB allocation which becomes garbage as soon as the string is returned. On a memory-limited device that is an expensive way to obtain sixteen bytes of digest.

There is a hard limit as well. ReadAllBytes has to fit the file into one array, and past roughly 2 GB it throws. The catch logs the message, buffer stays null, and the caller gets an empty string. That looks just like a missing or empty file, although the file is perfectly readable and MD5 itself has no trouble with its length.

The second gap is silence. The single HashFile signature takes a path and returns a string, so whoever verifies a big download has nothing to show between start and finish. BundleUpdater passes a hasher into CheckFileHash and calls HashFile on it there, so this is the place where such verification happens. Progress can only come from inside the read loop, and today this class has no read loop of its own.

The smallest remedy would be to open the file and hand it to ComputeHash(stream), as the stream version of ComputeHex already does. That fixes the memory cost but hides the loop inside the framework, so progress would need a wrapper stream that counts reads. I prefer to write the loop myself with TransformBlock and TransformFinalBlock on the same MD5 object. It is short, it gives an exact byte count after each piece, and both HashFile and HashStream can use it.

For the public shape, I keep HashFile(string path) exactly as it is called now and let it forward to a second HashFile that also takes an Action<long, long>. The two numbers are bytes hashed and bytes in total. I choose raw counts over a fraction because a caller can derive a percentage from them but cannot recover sizes from a percentage. A null callback means no reporting, which is what the one-argument form passes.

The read buffer is 64 KB, created on first use and kept in a field. The class already shares one MD5 and one StringBuilder between calls on an instance, so one more shared object does not change the rules for using it. Creating it lazily means an instance that only hashes byte arrays never pays for it. The size stays below the large object heap threshold and is big enough that the number of reads is modest.

Driving MD5 by hand brings one obligation. If a read throws after some pieces have gone in, those bytes remain in the MD5 state, and the next digest on that instance could come out wrong without any sign. The framework's own ComputeHash(stream) probably has the same weakness on some runtimes when the stream fails midway. So the loop sits in a try with Initialize in the finally, which runs after success as well, because an object finished with TransformFinalBlock should be reinitialised before reuse. The Hash property has to be read before that.

Take a file of 150000 bytes. Under the present lines, buffer is a 150000-byte array and the digest is computed from it in one go. Under the new lines, the reads normally return 65536, 65536 and 18928 bytes, the callback receives (65536, 150000), (131072, 150000) and (150000, 150000), and the next read returns 0 and ends the loop. MD5 does not depend on how its input is cut up, so the digest bytes are the same, and they go through the same HexFormat, so the string is the same too.

Take an empty file next. Today buffer.Length is 0 and HashFile returns an empty string. I keep that by testing stream.Length before hashing, and the callback is never called. HashStream is different: it passes the stream straight to ComputeHash, so a stream with nothing left yields the digest of zero bytes. The new loop would make no TransformBlock call there and go directly to TransformFinalBlock with a count of 0, which gives that same digest. The emptiness test therefore belongs in HashFile and not in the shared loop.

Error handling needs care because HashFile no longer goes through HashBytes. The header comment says that after Reset the hashing methods log an error and return an empty string, so HashFile needs its own test for a null _md5, with the GetString1064 message that I take to be the one HashBytes logs. I place it after the emptiness test so that an empty file stays silent. Open and read errors are still caught, logged by message and turned into an empty string. HashStream has no catch around its hashing, so exceptions from its stream continue to reach the caller.

The callback runs on the calling thread, between reads, inside HashFile's try. If it throws, the hash ends like a read error: message logged, empty string returned, MD5 reinitialised. What I cannot make safe cheaply is a callback that uses the same hasher, since that would mix two computations in one MD5 object. The doc comment should say so plainly. HashFile also still blocks until it is done, so a caller who wants a moving progress bar has to run it off the main thread.

Both ComputeHex methods contain the same loop that clears _builder and appends each formatted byte. As I am rewriting the stream one anyway, I move the formatting into one ToHex helper that both call, so file and byte array digests cannot drift apart in their text. The summary on HexFormat names ComputeHex as the place where the format is applied, so it has to name the helper instead, and the header should mention the read buffer.

Tests should pin down that HashFile and HashBytes agree for sizes around the buffer boundary: 1, 65535, 65536, 65537 and 150000 bytes. One should check that reported counts only rise and end at the file length, and another that an empty file gives an empty string with no report. The most valuable one uses a stream that throws after its first piece, then hashes known bytes on the same instance and compares the result with that of a fresh hasher. The existing assertions on HashFile, including the one for a missing path, should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of files, byte arrays and streams, returning them as strings built by
  * formatting each digest byte with a format from StringTable. Each instance holds one MD5 object
- * and one StringBuilder that every call reuses, so calls on the same instance share that state.
+ * and one StringBuilder, plus one read buffer once a file or stream is hashed. Every call reuses
+ * them, so calls on the same instance share that state. Files and streams are read in pieces.
  * After Reset or finalization the MD5 is released, and the hashing methods then log an error and
  * return an empty string. Null or empty input also yields an empty string.
  */
@@ -19,7 +20,13 @@
         private MD5 _md5;
         private StringBuilder _builder = new StringBuilder();
         /// <summary>
-        /// Format string applied to every digest byte in ComputeHex.
+        /// Number of bytes read from a file or stream at a time.
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+        // Created by the first file or stream hash, then reused.
+        private byte[] _readBuffer;
+        /// <summary>
+        /// Format string applied to every digest byte in ToHex.
         /// </summary>
         private static readonly string HexFormat = StringTable.GetString1027();
 
@@ -49,6 +56,16 @@
 
         public string HashFile(string path)
         {
+            return HashFile(path, null);
+        }
+
+        /// <summary>
+        /// Hashes a file and reports progress after each piece as (bytes hashed, total bytes).
+        /// onProgress may be null. It runs on the calling thread and must not use this hasher; an
+        /// exception it throws ends the hash in the same way as a read error.
+        /// </summary>
+        public string HashFile(string path, Action<long, long> onProgress)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return string.Empty;
@@ -59,27 +76,30 @@
                 return string.Empty;
             }
 
-            byte[] buffer = null;
             try
             {
-                // Reads the whole file into memory. A read error is logged and leaves buffer null,
-                // and an empty file also returns an empty string rather than the digest of zero
-                // bytes.
-                buffer = File.ReadAllBytes(path);
+                using (var stream = File.OpenRead(path))
+                {
+                    // An empty file returns an empty string rather than the digest of zero bytes.
+                    if (stream.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    if (_md5 == null)
+                    {
+                        Debug.LogError(StringTable.GetString1064());
+                        return string.Empty;
+                    }
+
+                    return ComputeHex(_md5, stream, stream.Length, onProgress);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-            }
-
-            if (buffer == null || buffer.Length == 0)
-            {
                 return string.Empty;
             }
-
-            var str = HashBytes(buffer);
-
-            return str;
         }
 
         public string HashBytes(byte[] data)
@@ -111,13 +131,18 @@
                 return string.Empty;
             }
 
-            // ComputeHash consumes the stream from its current position to the end.
-            return ComputeHex(_md5, stream);
+            // Consumes the stream from its current position to the end. The total only matters for
+            // progress, which is not reported here.
+            return ComputeHex(_md5, stream, 0, null);
         }
 
         private string ComputeHex(MD5 md5, byte[] data)
         {
-            var hs = md5.ComputeHash(data);
+            return ToHex(md5.ComputeHash(data));
+        }
+
+        private string ToHex(byte[] hs)
+        {
             // Clears the shared builder before reuse, since the previous result's text is still in
             // it.
             _builder.Length = 0;
@@ -129,16 +154,38 @@
             return _builder.ToString();
         }
 
-        private string ComputeHex(MD5 md5, Stream stream)
+        private string ComputeHex(MD5 md5, Stream stream, long total, Action<long, long> onProgress)
         {
-            var hs = md5.ComputeHash(stream);
-            _builder.Length = 0;
-            for (var i = 0; i < hs.Length; i++)
+            if (_readBuffer == null)
             {
-                _builder.Append(hs[i].ToString(HexFormat));
+                _readBuffer = new byte[ReadBufferSize];
             }
 
-            return _builder.ToString();
+            byte[] hs;
+            try
+            {
+                long done = 0;
+                int read;
+                while ((read = stream.Read(_readBuffer, 0, _readBuffer.Length)) > 0)
+                {
+                    md5.TransformBlock(_readBuffer, 0, read, null, 0);
+                    done += read;
+                    if (onProgress != null)
+                    {
+                        onProgress(done, total);
+                    }
+                }
+
+                md5.TransformFinalBlock(_readBuffer, 0, 0);
+                hs = md5.Hash;
+            }
+            finally
+            {
+                // Drops the bytes of a failed read too, so they cannot leak into the next digest.
+                md5.Initialize();
+            }
+
+            return ToHex(hs);
         }
     }
 }
